The level builds three ropes, one under each of Block, ItemBlock and GrappleBox, and each of those three also gets its own Start and End. Level.Find returns only the newest object with a given name. So "Rope", "Start" and "End" always give the GrappleBox's copy, and the console commands and tests cannot reach the ropes or rope ends of the two blocks. Find should also accept a slash-separated path from a root object, such as "Block/Rope" or "Player/Hand", to pick one object out of several with the same name. Plain names must keep working exactly as today.

Level.Find does one thing today. It takes the last object in Engine.objects whose name equals the argument, and it throws an ArgumentException when there is none. Because objects are appended as they are built, "last" means "newest". That is fine for unique names like Player, Bush or ItemBlock. Rope calls Thing("Rope", ...) once per block, though, and also makes a "Start" and an "End" under each block. Rope runs for the Block first, then the ItemBlock, then the GrappleBox. So Find("Rope") always returns the GrappleBox's rope, and Find("Start") always returns the start at (9, 2.5). The rope under the Block, the one that should appear at (5, 0.5), cannot be named at all.

Program passes its command words straight to Level.Find, for example in "enter", "exit" and "hit". So the only way to let someone say "the rope of the item block" is through the string Find receives. A path through the hierarchy is the natural spelling, because the level already thinks in parents and children. Make takes a parent, Rope reparents the rope onto its block, and the canvas nests CommentText under CommentPanel. "ItemBlock/Start", "Player/Foot" and "Canvas/CommentPanel/CommentText" read the way the scene is built.

I could compute the path on demand by walking up the transform's parent chain. This file never reads a parent back from a transform, though. It only calls SetParent, and I would rather not depend on more of the engine's Transform than the file already uses. The level knows every parent at the moment it creates a child. So I keep a static map from GameObject to path and fill it as objects are built. The map is static because Find is static and is called without a Level instance, as Program and the tests do.

Recording happens in one small private helper. It stores the object's own name when the parent is null, and otherwise the parent's path, a slash, and the name. Make calls it right after positioning the object. Every object in the level goes through Make, directly or through Thing, so every built object gets a path. The parent passed to Make is always something Make built earlier, so the parent's path is always present when the child is recorded.

Rope is the one place where an object changes parent after Make has run. Thing puts the rope at the root, so it is first recorded as "Rope". Rope then calls SetParent onto the block. Right after that reparenting I call the helper again with block.gameObject, which overwrites the entry with "Block/Rope", "ItemBlock/Rope" or "GrappleBox/Rope". The Start and End children are made through Make with block.gameObject as parent, so they come out as "Block/Start", "Block/End" and so on without extra work.

The map has to be emptied whenever the engine is. The constructor starts with Engine.Reset, and the tests build a new Level more than once. So the constructor clears the map immediately after the reset, before the first Thing call in the prefab loop. Without that, objects from an earlier level would linger as keys. They would never be returned, because lookups go through Engine.objects, but they would keep old GameObjects alive for no reason.

In Find I branch on whether the argument contains a slash. Without a slash the code is exactly what it is now: the same predicate, the same LastOrDefault, and the same "no object named " message. Every existing call such as Find("Pad(Clone)"), Find("Goomba") or Find("Block") gets the same object or the same exception as before. With a slash, I still search Engine.objects from the end. The predicate becomes "this object has a recorded path equal to the argument". Going through Engine.objects rather than searching the map means a path never finds a prefab, since Engine.Prefab takes those out of Engine.objects. It also never finds an object that has been destroyed, assuming destruction removes it from that list as it probably does. A miss throws an ArgumentException too, so Program still catches and prints it. The text reads "no object at " followed by the path, so the user can tell a failed path lookup from a failed name lookup.

One limit is deliberate. Only objects the level itself builds have paths. Copies made later by Instantiate, such as "Pad(Clone)", "DeadGoomba(Clone)" or the ChoiceCursor copies the menu probably parents under ChoicePanel, are not in the map. They are found by name as before. A path naming them throws rather than guessing. If some script reparents a built object at run time, its recorded path still shows where the level put it. As far as I can tell the level's scripts move clones around rather than the built objects, so this should not matter in practice.

Edge cases in the argument itself are simple. No built object has a slash in its name, so a name with a slash can never have matched anything under the old code. Treating it as a path therefore takes nothing away. A leading or trailing slash, or a path that skips a level such as "Canvas/CommentText", does not equal any recorded path and throws. Paths are exact from the root, which keeps the rule easy to state. Duplicate paths would still resolve to the newest object, the same rule as names, but the level builds none that contain a slash.

Here are two worked examples. Find("Rope") returns the GrappleBox's rope today and still does afterwards. Find("Block/Rope") today throws "no object named Block/Rope". Afterwards it returns the rope reparented onto the Block, with Start at (5, 1.5) and End at (5, -1) reachable as "Block/Start" and "Block/End". Find("ItemBlock/Nothing") today throws "no object named ItemBlock/Nothing" and will throw "no object at ItemBlock/Nothing".

I also have to keep the comments true. The Find summary gains a sentence about paths. The Make summary mentions that it records the path. The note in Rope gains a line explaining why the rope is recorded a second time. The header comment at the top of the file describes what the level offers its users, so it should mention that objects can be found by path as well.

Nothing public changes signature. Find keeps its name, parameter and return type. The new map and the helper are private. Engine.Set calls, positions, tags and the action list are untouched, so the menu order and every wiring stay as they are.

A test should pin down the ambiguous names. Find("Block/Rope"), Find("ItemBlock/Rope") and Find("GrappleBox/Rope") should be three different objects, and Find("Rope") should still equal the last of them. Find("ItemBlock/Start").transform.position should be (7, 1.5, 0), and Find("Player/Hand") should be the hand at (0.5, 0, 0). An unknown path should throw an ArgumentException. After a second new Level(), paths should resolve to the new objects, not the old ones.

@@ -3,7 +3,8 @@
  * by name through Engine.Set. The constructor resets the engine and turns the held items, plus
  * Fire, into prefabs. It then builds the player with its hand, head and foot, and the UI canvas
  * with its menu and comment panels. Next it places the level objects and the list of menu actions.
- * Engine.Load comes last, so each Awake runs after every field has been set.
+ * Engine.Load comes last, so each Awake runs after every field has been set. Find looks objects up
+ * by name, or by a path from a root object such as "Block/Rope" when several share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
         ("Rock", "rock"), ("Star", "star"), ("Coin", "coin"), ("Branch", "branch"), ("DeadGoomba", "dead goomba")
     };
 
+    /// <summary>
+    /// The path of every object the level builds, from its root down, such as "Player/Hand" or
+    /// "ItemBlock/Rope". Copies made later by Instantiate have none and are found by name only.
+    /// </summary>
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
     private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     private readonly Actions actions;
 
     public Level()
     {
         Engine.Reset();
+        // Engine.Reset empties Engine.objects, so the paths of an earlier level go with it.
+        paths.Clear();
         foreach (string tag in holdable.Select(h => h.tag).Append("Fire"))
         {
             // Each prefab is named and tagged after its tag. Engine.Prefab takes it out of
@@ -132,13 +141,21 @@
     }
 
     /// <summary>
-    /// The newest object of that name in the scene.
+    /// The newest object of that name in the scene. A name with slashes is a path from a root
+    /// object, such as "ItemBlock/Rope", and picks one object among several of the same name.
     /// </summary>
     public static GameObject Find(string name)
     {
         // Each new GameObject is appended to Engine.objects, so the last match is the newest.
         // Prefabs are never found. An unknown name throws the ArgumentException that Program
         // catches and prints.
+        if (name.Contains('/'))
+        {
+            // Paths are matched only among Engine.objects, so a prefab or a destroyed object is
+            // not found by its path either. The path must start at a root and name every parent.
+            return Engine.objects.LastOrDefault(o => paths.TryGetValue(o, out string path) && path == name)
+                ?? throw new ArgumentException("no object at " + name);
+        }
         return Engine.objects.LastOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
     }
 
@@ -149,14 +166,24 @@
 
     /// <summary>
     /// SetParent with false keeps x and y as local coordinates, so they are offsets from the
-    /// parent. A null parent gives a root object.
+    /// parent. A null parent gives a root object. The object's path is recorded for Find.
     /// </summary>
     private static GameObject Make(string name, GameObject parent, float x, float y, params Type[] types)
     {
         GameObject go = new GameObject(name, types);
         go.transform.SetParent(parent?.transform, false);
         go.transform.localPosition = new Vector3(x, y, 0);
+        Record(go, parent);
         return go;
+    }
+
+    /// <summary>
+    /// Stores the path of an object under its parent, or its own name for a root.
+    /// </summary>
+    private static void Record(GameObject go, GameObject parent)
+    {
+        // Every parent passed here was built by Make, so it already has a path.
+        paths[go] = parent == null ? go.name : paths[parent] + "/" + go.name;
     }
 
     /// <summary>
@@ -188,6 +215,8 @@
         // relative to the block, so a block at (5, 2) gets its rope at (5, 0.5).
         GameObject rope = Thing("Rope", "Rope", 0, -1.5f, typeof(Animator));
         rope.transform.SetParent(block.transform, false);
+        // Thing recorded the rope as a root; it now sits under the block, as "Block/Rope".
+        Record(rope, block.gameObject);
         // The type passed in needs fields named actions, start, end and spriteRenderer. For a
         // block at (5, 2), start is at (5, 1.5) and end at (5, -1).
         Engine.Set(block, "actions", actions, "start", Make("Start", block.gameObject, 0, -0.5f), "end", Make("End", block.gameObject, 0, -3),
